The room shop lets the player show any room image on the main screen, even a room they have never bought. Select1 to Select6 switch the image without checking ownership. Start also trusts whatever RoomOnMain holds, so a bad or out-of-range saved value either shows an unbought room or throws. Only bought rooms, plus the starting image, should ever be shown.

Today each of Select1 to Select6 writes its own index into RoomOnMain and puts the matching sprite from RoomMainSprite on RoomMainIm, without checking anything. The doc comment above them even says they don't check Room. Only the Buy methods guard on Room[i] == 0 and the price. So any button wired to a Select method works for a room that was never paid for. Start has the same gap: it indexes RoomMainSprite with RoomOnMain directly, and its comment warns that a value outside 0 to 6 throws. Since RoomOnMain is a static that the save code writes and probably restores, a stale or damaged save can put an unowned room or an invalid index on screen at startup.

The ownership rule follows from the mapping the file already states: image 0 is the starting image and is always allowed, and image i + 1 belongs to Room[i]. I want that rule written once and used by both the Select buttons and Start. The alternative is to copy an if (Room[n - 1] == 1) guard into six near-identical methods. That grows the file and still leaves Start with its own separate check. So I add a private ownership test, IsOwnedImage. It accepts 0 and otherwise requires image to lie between 1 and Room.Length with Room[image - 1] == 1. I also add a private SelectImage that only changes RoomOnMain and the sprite when that test passes. Select1 to Select6 keep their public names, so existing button bindings still work, and now just call SelectImage with their index. Select0 stays as it is, because image 0 needs no check.

In Start, if IsOwnedImage(RoomOnMain) fails, RoomOnMain falls back to 0 before the sprite lookup. The save code will then persist the corrected value next time. The bounds check also covers negative and too-large values. Those used to throw, and now they quietly show the starting image. The comment above the lookup changes, because the range precondition it describes no longer holds.

Some examples. With Room all 0, Select4 today sets RoomOnMain to 4 and shows RoomMainSprite[4]. With the new lines nothing changes and the current image stays. After Buy1, Select1 shows image 1 in both versions. If Start runs with RoomOnMain at 3 but Room[2] at 0, today it shows image 3. Under the new lines it resets RoomOnMain to 0 and shows RoomMainSprite[0]. If RoomOnMain is 9, today it throws IndexOutOfRangeException, and the new code shows image 0.

The Buy methods already set RoomOnMain only after a successful purchase, so they need no change. A test should check that calling Select3 without owning room 3 leaves RoomOnMain and RoomMainIm.sprite unchanged. It should also check that Select1 after Buy1 still switches, and that a restart with RoomOnMain pointing at an unbought room comes back showing RoomMainSprite[0]. The existing test that calls Select3 probably needs to expect the unchanged image, unless room 3 is bought first.

@@ -35,7 +35,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // RoomOnMain must be 0 to 6 here, or the sprite lookup throws.
+        // A saved image that is out of range or belongs to an unbought room falls back to image 0.
+        if (!IsOwnedImage(RoomOnMain))
+        {
+            RoomOnMain = 0;
+        }
         RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[RoomOnMain];
         for (int i = 0; i < 6; i++)
         {
@@ -84,44 +88,38 @@
     }
 
     /// <summary>
-    /// Select methods don't check Room; each only sets RoomOnMain and the image with the same
-    /// index.
-    /// </summary>
+    /// Image 0 is always allowed; image i + 1 only once Room[i] is bought.
+    /// </summary>
+    private bool IsOwnedImage(int image)
+    {
+        if (image == 0) return true;
+        return image >= 1 && image <= Room.Length && Room[image - 1] == 1;
+    }
+
+    /// <summary>
+    /// Sets RoomOnMain and the image with the same index, but only for an owned room; otherwise
+    /// the current image stays.
+    /// </summary>
+    private void SelectImage(int image)
+    {
+        if (IsOwnedImage(image))
+        {
+            RoomOnMain = image;
+            RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[image];
+        }
+    }
+
     public void Select0()
     {
         RoomOnMain = 0;
         RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[0];
     }
-    public void Select1()
-    {
-        RoomOnMain = 1;
-        RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[1];
-    }
-    public void Select2()
-    {
-        RoomOnMain = 2;
-        RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[2];
-    }
-    public void Select3()
-    {
-        RoomOnMain = 3;
-        RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[3];
-    }
-    public void Select4()
-    {
-        RoomOnMain = 4;
-        RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[4];
-    }
-    public void Select5()
-    {
-        RoomOnMain = 5;
-        RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[5];
-    }
-    public void Select6()
-    {
-        RoomOnMain = 6;
-        RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[6];
-    }
+    public void Select1() { SelectImage(1); }
+    public void Select2() { SelectImage(2); }
+    public void Select3() { SelectImage(3); }
+    public void Select4() { SelectImage(4); }
+    public void Select5() { SelectImage(5); }
+    public void Select6() { SelectImage(6); }
 
     /// <summary>
     /// A purchase also makes the new room the one shown on the main screen. A room already owned is
